The list-servlet constant for BSE currency contracts is spelled with "Currency" in mixed case, unlike every other upper-case constant in the class, including the search servlet name beside it. Code that follows the usual naming fails to compile, and the doc comment only warns people about it. Please provide the consistently spelled name. Existing references must keep working and must always give the same servlet name.

The class names its two servlets with public static String fields. The search one, SERVLET_NAME_BSE_CURRENCY_CONTRACTS_SEARCH, is fully upper case. The list one, SERVLET_NAME_GET_BSE_Currency_CONTRACT_DETAILS, has "Currency" in mixed case. Its summary admits the spelling is odd and tells callers to copy it exactly. That treats the symptom, not the cause. Anyone who writes SERVLET_NAME_GET_BSE_CURRENCY_CONTRACT_DETAILS by analogy with the search constant gets a compile error. The fix is to give the value the name the rest of the class would lead a reader to expect.

I can't just rename the field. Other code in the program probably refers to the mixed-case name, and those references have to keep compiling and keep getting "ListBSECurrencyContracts". The obvious shortcut is a second field that copies the first one's value. That gives two independent mutable statics, though, because these members are plain static fields and not const or readonly. If anything assigns one of them at startup, the other keeps the old value, and the two names quietly point at different servlets. Instead, I'll store the value once in the upper-case field and turn the mixed-case name into a static property. Its getter and setter both forward to that field. Reading the old name gives the same string as before, and assigning through it still works and also updates the new name, so the two can never diverge.

As examples: today, reading SERVLET_NAME_GET_BSE_Currency_CONTRACT_DETAILS gives "ListBSECurrencyContracts", and referring to SERVLET_NAME_GET_BSE_CURRENCY_CONTRACT_DETAILS does not compile. After the change, both give "ListBSECurrencyContracts". If some code assigns "X" to the old name, reading the new name also gives "X".

C# identifiers are case-sensitive, so both names can exist in one class without a clash. One edge case: a property can't be passed as a ref or out argument, and reflection that looks it up with GetField would no longer find it. I doubt any caller does either with a servlet name constant, but it still has to be checked. I'm not adding an Obsolete attribute. It would raise warnings at every existing reference and could break builds that treat warnings as errors. The doc comment on the old name will instead say that the upper-case name is preferred and that the two share one value. That replaces the current comment, which would be wrong once an upper-case spelling exists. The search constant, the column fields, NUMBER_OF_PARAMETERS and every string value stay as they are.

A test should read both names and check that each equals "ListBSECurrencyContracts". It should then assign a new value through the old name, check that the new name reflects it, and restore the original value afterwards.

@@ -60,10 +60,16 @@
         public static int NUMBER_OF_PARAMETERS = 38;
 
         public static String SERVLET_NAME_BSE_CURRENCY_CONTRACTS_SEARCH = "BSECurrencyContractsSearch";
+        public static String SERVLET_NAME_GET_BSE_CURRENCY_CONTRACT_DETAILS = "ListBSECurrencyContracts";
         /// <summary>
-        /// The field name has Currency in mixed case inside an otherwise upper-case name, so it
-        /// must be referenced exactly as spelled.
+        /// Earlier spelling with Currency in mixed case, kept so existing references still compile.
+        /// Prefer SERVLET_NAME_GET_BSE_CURRENCY_CONTRACT_DETAILS. This name reads and writes that
+        /// field, so both names always give the same servlet.
         /// </summary>
-        public static String SERVLET_NAME_GET_BSE_Currency_CONTRACT_DETAILS = "ListBSECurrencyContracts";
+        public static String SERVLET_NAME_GET_BSE_Currency_CONTRACT_DETAILS
+        {
+            get { return SERVLET_NAME_GET_BSE_CURRENCY_CONTRACT_DETAILS; }
+            set { SERVLET_NAME_GET_BSE_CURRENCY_CONTRACT_DETAILS = value; }
+        }
     }
 }
